Every test in this class works with one client at a time, so nothing checks how sessions relate to each other on the shared server. The comments say the company set by AsignaEmpresa belongs to one session, the RMT list is shared by all sessions, and providers live on the server. Yet no test opens two clients to confirm this. The same is true of logins: a refused login or a missing login on one client should not affect another. Tests for these cases are wanted so that a server that leaks session state, or splits shared state, is caught.

The fixture gives every test in the class the same server process, and each test opens its own client through `server.Connect()` or `server.Login()`. Each test works with one client at a time, except the restart test, and that one only cares about reconnecting after the process is killed. So the suite covers what one session sees of its own calls. It never checks what a second session sees of the first one's calls.

The comments show that the stub makes a clear split. In the Generic test, "The company is kept in this client's session". In the GenerarRMT test, "that list is shared by all sessions". In the provider test, providers are created on the server by `AS_ApplyUpdates` and then found by name. The Errors test says `RequireUser` faults when "Connect does no login". All of these are claims about what belongs to a session and what is shared, and no assertion tests them across two clients. A server that kept the company in a static field would still pass every current test. In every existing test except the restart test, the same client both writes and reads.

My approach is to add cases that open two clients side by side and check one rule each, reusing only calls the file already makes in the same way. The other route is to push a second client into each existing test. That would blur tests that already read cleanly and would change their comments in many places. I would rather keep the existing tests and add narrow ones next to them. The one exception is the Errors test. There, keeping a logged-in client open beside the unlogged one tightens the same `RequireUser` check with almost no new code.

For logins, I add a test where one client logs in as ana with secreto and a second client is refused with the wrong password. The existing test already pins that the refusal returns 1 and an error containing "refused". The new part is what follows. The refused client still gets the "No user has logged in" fault from `Generic`, and the accepted client still passes `RequireUser`: its `Generic` with one item returns 1 and puts "ana" first in the out data. I assert only the first element, because the company is unset for that session and I do not want the test to depend on what the stub puts there.

For providers, I add a test where a writer and a reader each apply one packet to a provider named "Shared". The name has to be unused elsewhere. The existing apply test asserts the exact bytes of "Apply", so writing to "Apply" would break it depending on test order. "Provider" and "Restart" are taken as well. With packets 1 from the writer and 2 from the reader, `AS_GetRecords` with a Count of 0 should return 1 then 2 and a count of 2 through either client. `AS_GetParams` should answer 2, since the provider test says it returns the packet count. `AS_GetProviderNames`, split on ';', should list "Shared" for the reader even though the writer created it. Today only the restart test covers a read through a client that did not do the write. Checking both clients' reads shows that neither holds a private copy.

For the company, I add a test with two logged-in clients. One gets `AsignaEmpresa` with EMP1 and the other with EMP2, and both then call `Generic` with the single item "x". Following the out-data layout the existing test pins (user, company, items), the first should give ana, EMP1, x and the second ana, EMP2, x, and each call returns 1. The current test would pass even if the company were global, because it sets and reads in one client. To go a step further, the second client then switches to EMP3, and the first must still read EMP1. That catches a server that copies the last assigned company into every session.

For GenerarRMT, the existing test takes a number and checks that the next call on the same client is one higher. As a concrete case: if the list already holds n entries, the current lines give n+1 then n+2, both on one client. That would also hold if the list were per session. The new test spreads the calls over two clients: first gives some value `start`, second gives `start + 1`, and first again gives `start + 2`. A per-session list would give the second client 1 on its first call, so the assertion would fail. A shared list passes. Tests in one xUnit class run one after another, and the existing test already relies on that when it compares two consecutive calls. So no other test can take a number between mine.

In the Errors test, the first block opens a client with `server.Connect()` and expects `Generic` to fault with "No user has logged in". I open a client with `server.Login()` in the same `using` chain, before the unlogged one. A server that marked "some user is logged in" globally would then let the unlogged call through, and the assertion would fail. The current code cannot tell the two cases apart, because nobody is logged in anywhere at that moment. I also check that the logged-in client's `Generic` with one item returns 1. That shows the fault comes from the session and not from some server-wide state broken by the other call. The comment above the fault assertion has to mention the second client, or it reads as if Connect alone explained the fault.

The rest of that block stays as it is. The unlogged client then logs in and goes on to the missing-provider and wrong-argument faults. The later `new KIgHisto()` block, without `Set_Appserver`, is untouched. The extra client is disposed by its own `using`, like the others.

The fixture comment on the constructor says every test talks to the same server process. That is now what makes the cross-session tests meaningful. I extend the summary to say so, so that nobody later gives each test its own server and quietly turns these checks into same-session checks.

Edge cases. None of the new tests calls `server.Restart()`, so the restart test's Mono remark about closing a session just before a reconnect does not apply. The clients are disposed in the normal order at the end of each `using`. If the restart test runs before these tests, the new process has no providers and no RMTs. That does not matter: "Shared" is created inside its own test, and the RMT test uses relative numbers. If the restart test runs after them, the "Shared" provider is dropped with the old process and nothing depends on it.

For the byte comparisons I keep the file's existing style. A `byte[]` is passed as the expected value and the `object` returned by `AS_GetRecords` as the actual value, just as the apply test already does with `packet`. For `AS_GetParams` I compare an int with the returned object, as the provider test does with 1. The login test captures `dataOut` in the `Assert.Throws` lambda in the same way the Errors test already does. No new imports are needed: `COMException` comes from the existing `System.Runtime.InteropServices` using.

What these tests pin down is the session boundary itself. Who is logged in and which company is set must follow the client. Providers and the RMT list must be visible to every client on the server. None of the current assertions is dropped or loosened; the Errors test only gains a neighbour and one more check.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// xUnit passes in the single ServerFixture it creates for this class, so every test talks
-        /// to the same server process.
+        /// to the same server process. The tests that open several clients rely on this to check
+        /// which state stays in one session and which state every session shares.
         /// </summary>
         public KIgHistoTests(ServerFixture server)
         {
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void ProgramLogin_RefusalOnOneSessionLeavesOthersAlone()
+        {
+            using (KIgHisto accepted = server.Connect())
+            using (KIgHisto refused = server.Connect())
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(0, accepted.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+                Assert.Equal(1, refused.ProgramLogin(new object[] { "ana", "otra" }, out dataOut, out error));
+                Assert.Contains("refused", error);
+                // The refused session is still without a user, while the accepted one keeps its own
+                // login and gets past RequireUser with ana first in the out data.
+                Assert.Contains("No user has logged in", Assert.Throws<COMException>(() => refused.Generic(new object[] { "a" }, out dataOut)).Message);
+                Assert.Equal(1, accepted.Generic(new object[] { "a" }, out dataOut));
+                Assert.Equal("ana", ((object[])dataOut)[0]);
+            }
+        }
+
+        [Fact]
         public void ApplyUpdates_ThenGetRecordsReturnsWhatWasApplied()
         {
             using (KIgHisto client = server.Login())
@@ -67,6 +87,27 @@
                 Assert.Equal(packet, client.AS_GetRecords("Apply", 1, out recsOut, 0, "", ref parameters, ref owner));
                 Assert.Equal(1, recsOut);
                 Assert.Equal("", parameters);
+            }
+        }
+
+        [Fact]
+        public void ApplyUpdates_IsSeenByOtherSessions()
+        {
+            using (KIgHisto writer = server.Login())
+            using (KIgHisto reader = server.Login())
+            {
+                int count;
+                object owner = "", parameters = "";
+                // Providers live on the server and not in a session, so packets applied through
+                // either client come back through both, in the order they were applied.
+                writer.AS_ApplyUpdates("Shared", new byte[] { 1 }, 0, out count, ref owner);
+                reader.AS_ApplyUpdates("Shared", new byte[] { 2 }, 0, out count, ref owner);
+                Assert.Contains("Shared", ((string)reader.AS_GetProviderNames()).Split(';'));
+                Assert.Equal(new byte[] { 1, 2 }, reader.AS_GetRecords("Shared", 0, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(2, count);
+                Assert.Equal(new byte[] { 1, 2 }, writer.AS_GetRecords("Shared", 0, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(2, count);
+                Assert.Equal(2, reader.AS_GetParams("Shared", ref owner));
             }
         }
 
@@ -121,6 +162,27 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_StaysWithItsOwnSession()
+        {
+            using (KIgHisto first = server.Login())
+            using (KIgHisto second = server.Login())
+            {
+                // Each client has its own session, so the company set on one is not the one the
+                // other sees, and a later change on one leaves the other's company in place.
+                first.AsignaEmpresa(new object[] { "EMP1" });
+                second.AsignaEmpresa(new object[] { "EMP2" });
+                object dataOut;
+                Assert.Equal(1, first.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "ana", "EMP1", "x" }, (object[])dataOut);
+                Assert.Equal(1, second.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "ana", "EMP2", "x" }, (object[])dataOut);
+                second.AsignaEmpresa(new object[] { "EMP3" });
+                Assert.Equal(1, first.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "ana", "EMP1", "x" }, (object[])dataOut);
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsServerClock()
         {
             using (KIgHisto client = server.Login())
@@ -173,6 +235,20 @@
         }
 
         [Fact]
+        public void GenerarRMT_NumbersContinueAcrossSessions()
+        {
+            using (KIgHisto first = server.Login())
+            using (KIgHisto second = server.Login())
+            {
+                // The list behind GenerarRMT is shared by all sessions, so a number taken through
+                // one client moves the next number of the other client on by one.
+                int start = first.GenerarRMT(new object[] { "r1" });
+                Assert.Equal(start + 1, second.GenerarRMT(new object[] { "r2" }));
+                Assert.Equal(start + 2, first.GenerarRMT(new object[] { "r3" }));
+            }
+        }
+
+        [Fact]
         public void EjecutarSQL_ReturnsOutDataAndErrorText()
         {
             using (KIgHisto client = server.Login())
@@ -189,13 +265,16 @@
         [Fact]
         public void Errors_ReachTheCallerAsComException()
         {
+            using (KIgHisto loggedIn = server.Login())
             using (KIgHisto client = server.Connect())
             {
                 object dataOut;
                 string error;
-                // Connect does no login, so RequireUser's fault comes back with its text inside
-                // the COMException message.
+                // Connect does no login, and the other client's login belongs to its own session,
+                // so RequireUser's fault comes back with its text inside the COMException message.
                 Assert.Contains("No user has logged in", Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out dataOut)).Message);
+                // The logged-in client next to it still gets past RequireUser.
+                Assert.Equal(1, loggedIn.Generic(new object[] { "a" }, out dataOut));
                 client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
                 int recsOut;
                 object parameters = "", owner = "";
